The shared scroll bar geometry turns a scroll position into a thumb's place on the track, but offers no way back. Anyone who lets the user drag the thumb must invert the rounding themselves, and can easily land one position off. We want the shared geometry to answer where a bar stands once its thumb is put at a given pixel: the position whose thumb lies nearest, held to the first or last position beyond the track's ends. A thumb that has not moved, or cannot move, must keep its values. Existing thumb drawing must stay exactly as it is.

Thumb works in one direction. It clamps the current position to 0..Max - 1, multiplies it by the free travel, divides by Max - 1 and adds innerTop. The division is an integer one, so the offset is always floored. Nothing beside it takes a pixel and gives back a position, although the class is meant to be the one layout that every caller shares. A caller that handles dragging has to rebuild the travel and then undo a floored division, and that second step is where a plausible formula goes wrong.

Take a track of height 100 starting at 0, with Max 7 and Visible 4. The length is 100·4/11, floored to 36, so the travel is 64 and the seven positions start at 0, 10, 21, 32, 42, 53 and 64. Position 2 draws at 21. The obvious inverse, 21·6/64, is 1.97, which truncates to 1. Rounding to nearest rescues this case but not every one: with a travel of 10 and Max 10, position 8 draws at 8, and 8·9/10 is 7.2, which rounds to 7. The thumb would slip back one position just by being read back.

Because the forward step rounds down, the exact counterpart rounds up. The ceiling of offset·(Max - 1)/travel is the first position whose own thumb reaches the pixel: 1.97 becomes 2 and 7.2 becomes 8. On its own, though, it would feel wrong on a bar with few positions. With Max 2, a single pixel of movement from the top would jump straight to the bottom. So I take the ceiling as a candidate, compare the thumb offsets of it and of the position before it, and step back when the earlier one is strictly closer. A pixel exactly halfway goes to the later position.

In the first example, moving the thumb from the top to 15 gives a candidate of 2. Position 1 is 5 pixels away and position 2 is 6, so the answer is 1. At 16 the distances are 6 and 5, and the answer is 2. Both sides of that comparison need the same floored division that Thumb uses, so I move it into a small private ThumbOffset and have Thumb call it too. It is the same long arithmetic with the same divisor, so the drawn thumb cannot change, and the two directions cannot drift apart later.

A long strip needs separate care. With height 100, Visible 100 and Max 1001, the length is 9 and the travel 91, so positions 495 to 505 all draw at offset 45. If the bar stands at 500 and is asked for the pixel it already occupies, the ceiling alone would answer 495, and pressing the thumb without moving it would shift the content. MoveThumb therefore compares the requested top with the present one first and returns the values untouched when they match. Pixel-scrolled lists exist in the game beside the row-scrolled ones, so this is a likely situation.

The same early return covers a thumb that has no room. When Max is 1 or less the thumb fills the track, and on a very short track the minimum length can do the same; the travel is then zero and dividing by it must not happen. An empty list's 1, 1, 1 comes back as 1, 1, 1.

I return a whole ScrollValues instead of a bare number, because the result can go straight back into Thumb. That wants a way to move a bar while keeping Max and Visible, so ScrollValues gains At, which clamps to the same range that Thumb clamps to. Its upper bound never drops below zero, so a hand-built value with Max 0 does not make Math.Clamp throw. The requested offset is widened to long before the subtraction and clamped to the travel, so a pointer far outside the track simply gives an end position.

Tests should pin the round trip: whenever the travel is at least Max - 1, each position's thumb top must lead back to that position from any starting one. They should also fix the 15 and 16 case, tops far above and below the track, the unmoved thumb at 500 in the long strip, and the full-track bar. Whether an existing drag handler should switch to this still has to be checked separately; nothing here forces it to.

@@ -92,6 +92,11 @@
 public readonly record struct ScrollValues(int Max, int Visible, int Current)
 {
     /// <summary>
+    /// The same bar at another position, clamped to <c>[0, Max − 1]</c>.
+    /// </summary>
+    public ScrollValues At(int current) => this with { Current = Math.Clamp(current, 0, Math.Max(0, Max - 1)) };
+
+    /// <summary>
     /// The values for a row-scrolled area — the list box and text box: a row count, where the
     /// maximum is the number of first-row positions and the current one is clamped into it.
     /// </summary>
@@ -121,7 +126,8 @@
 }
 
 /// <summary>
-/// Pure geometry for <see cref="GuiScrollBar"/>: the border inset and the thumb math. Exposed static
+/// Pure geometry for <see cref="GuiScrollBar"/>: the border inset, the thumb math, and the way back
+/// from a moved thumb to a scroll position. Exposed static
 /// so every caller shares one layout.
 /// </summary>
 public static class ScrollBarGeometry
@@ -144,7 +150,7 @@
     /// The thumb along the inner track, positions and lengths in pixels:
     /// length <c>height·visible/(visible + max)</c>, floored and capped at <see cref="MinThumb"/>,
     /// travel <c>height − length</c>, position <c>(height − length)·current/(max − 1)</c>. A non-scroll
-    /// (<c>Max ≤ 1</c>) bar fills the track.
+    /// (<c>Max ≤ 1</c>) bar fills the track. <see cref="MoveThumb"/> goes the other way.
     /// </summary>
     public static (int Top, int Length) Thumb(int innerTop, int innerHeight, ScrollValues values)
     {
@@ -167,9 +173,42 @@
         int current = Math.Clamp(values.Current, 0, values.Max - 1);
         // Current is clamped first so the thumb stays on the track; with max 2 it sits only at the
         // top or at the bottom.
-        int top = innerTop + (int)((long)(innerHeight - length) * current / (values.Max - 1));
+        int top = innerTop + ThumbOffset(innerHeight - length, current, values.Max - 1);
         return (top, length);
     }
+
+    /// <summary>
+    /// The values after the thumb is put at <paramref name="thumbTop"/>: the position whose own
+    /// <see cref="Thumb"/> lies nearest that pixel, or the first or last one beyond the track's ends.
+    /// </summary>
+    public static ScrollValues MoveThumb(int innerTop, int innerHeight, ScrollValues values, int thumbTop)
+    {
+        (int top, int length) = Thumb(innerTop, innerHeight, values);
+        int travel = innerHeight - length;
+        if (travel <= 0 || thumbTop == top)
+        {
+            // A thumb with no room cannot move, and one left in place keeps its position even
+            // where several positions share the pixel.
+            return values;
+        }
+
+        int last = values.Max - 1;
+        long offset = Math.Clamp((long)thumbTop - innerTop, 0, travel);
+        // The thumb's offset is floored, so rounding up finds the first position that reaches the
+        // pixel.
+        int current = (int)((offset * last + travel - 1) / travel);
+        // The position before it is taken when its thumb lies strictly closer.
+        if (current > 0
+            && offset - ThumbOffset(travel, current - 1, last) < ThumbOffset(travel, current, last) - offset)
+        {
+            current--;
+        }
+
+        return values.At(current);
+    }
+
+    /// <summary>How far down its travel the thumb sits at a position, floored to a pixel.</summary>
+    private static int ThumbOffset(int travel, int current, int last) => (int)((long)travel * current / last);
 
     /// <summary>
     /// Which arrows a mode-1 (<c>2007old</c>) vertical bar draws: the <b>up</b> arrow when the bar
